The rating popup takes its texts and buttons as arrays, but closing the first text only ever leads to the second pair. A third pair set up in the inspector can never appear, and a player who dismissed a text by mistake cannot return to it. Let the popup move on through every pair it is given, and offer an action a button can be wired to that returns to the previous pair. On the last pair, moving on should keep showing that pair. Popups with two pairs must behave as today; a single pair should simply reappear.

The two public arrays, goText and goButton, look like an open-ended list of steps, but the swap in closeSecondText treats them as exactly two slots. When bg has shrunk to zero, the callback turns off index 0 in both arrays and turns on index 1 in both, whatever was showing before. Nothing records which pair is on screen, so the method has no notion of next or previous. That is the root of both gaps: a longer sequence cannot be reached, and there is no way back.

Take three texts and three buttons. Today the first call of closeSecondText hides pair 0 and shows pair 1. A second call hides pair 0 again, which is already off, and shows pair 1 again, which is already on. The popup shrinks and grows back with the same content, and pair 2 is never activated. With a remembered position, the first call goes from 0 to 1 and the second from 1 to 2, which is what someone filling in three entries expects.

So the core of the change is one private integer, pageIndex, starting at 0, and a swap that works from it instead of from literals. I put the swap into a private method that takes the target index, because going forward and going back differ only in the target. The shrink, the exchange of objects and the growth back are the same for both directions, and two copies of those nested tweens would soon drift apart.

I keep closeSecondText as the forward action even though its name now undersells it. Buttons in prefabs are probably bound to it by name through the inspector, and renaming it would break those bindings without any compile error. The way back gets its own public method, backToPreviousText, with no parameters, so it can be wired to a button in the same way. A single method taking a direction would save a few lines but would force existing bindings to be redone.

The end of the sequence needs a decision. One option is to close the popup when closeSecondText is called on the last pair, but that would alter what a two-pair popup does now, since a repeated call today only shrinks and regrows pair 1. Wrapping round to the first text would also differ, and would nag the player. I therefore clamp the target to the last index. With two pairs the targets are 1 and then 1 again, matching the present result, and I know the program builds this popup with two entries in each array.

Clamping raises a subtle point: on the last pair the target equals the current index. If the swap blindly turned the current pair off and the target on, the same objects would be disabled and immediately enabled, firing their disable and enable callbacks, which does not happen on a repeated call today. The swap therefore touches the objects only when the target differs from pageIndex. The scale animation still runs either way, so the visible response to the click stays as it is.

The last index comes from the shorter of the two arrays. A text and its button belong together by position, so a text without a matching button would leave the player on a step with nothing to press, or index past the end. With three texts and two buttons, the sequence ends at index 1. I would rather say so in the comment on the arrays than have the callback throw halfway through, because at that moment bg is at scale zero and clicks are still blocked.

That same failure exists today for a popup with a single pair: the callback reaches for index 1, throws, and the growth tween after it never starts, so the popup is left invisible with isClick still true. Under the new lines the last index is 0, the target is 0, nothing is exchanged and bg grows back. This is a change someone could notice, though only where the old behaviour was broken. Empty arrays still fail, so the comment inside the swap now asks for one entry rather than two.

Going back from the first pair has no sensible target. I make backToPreviousText return straight away when pageIndex is 0, before the click sound plays, so it behaves like the blocked clicks do. Otherwise it sets isClick and swaps to pageIndex - 1. From index 2 that gives 1, then 0, and a further call does nothing. Because isClick is set before the tween starts and cleared only when the popup has grown back, two quick presses cannot queue two swaps, and pageIndex cannot move between choosing a target and applying it.

I leave the opening state alone. The swap assumes that the pair at index 0 is the one active when the popup appears, as the present code already does by turning index 0 off. Forcing the active states at start would be more defensive, but it would touch objects in prefabs that work now. Instead the comment on the arrays states that only the first pair should start active, which matters more once there are three or more. I also rewrite the summary at the top, since it describes a single swap from the first pair to the second.

A test should pin the two-pair case first: one completed forward swap leaves only pair 1 active, and a second forward call leaves it active without disabling it in between. With three pairs, two forward calls should end on pair 2, a third should stay there, and two backward calls should return to pair 0. It should also check that a backward call on pair 0 starts no animation, that a call made while bg is scaling is ignored, and that a single pair returns to full scale. The tweens have to be run to completion between calls, both the shrink and the growth that follows it.

@@ -1,8 +1,9 @@
 /*
  * Runs a rating popup: bg scales in with a back ease, and clicks are ignored until that ends. Each
  * button then blocks further clicks while it animates. Yes and close shrink bg, call showEnd and
- * destroy the object; closeSecondText instead swaps the first text and button for the second pair,
- * scales back in and allows clicks again.
+ * destroy the object; closeSecondText instead moves on to the next text and button pair, and
+ * backToPreviousText returns to the pair before. Both scale bg out, swap the pair while it is
+ * hidden, scale back in and allow clicks again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,10 @@
 
     public Transform bg;
     public System.Action showEnd;
+    /// <summary>
+    /// Texts in the order they are shown. Each one goes with the goButton entry at the same index, and
+    /// entries without a partner are never reached. Only the first pair should start active.
+    /// </summary>
     public GameObject[] goText;
     public GameObject[] goButton;
 
@@ -19,6 +24,11 @@
     /// Starts true so the buttons do nothing until the opening tween completes.
     /// </summary>
     private bool isClick = true;
+
+    /// <summary>
+    /// Index in goText and goButton of the pair that is showing now.
+    /// </summary>
+    private int pageIndex = 0;
 
     // Use this for initialization
     void Start()
@@ -81,6 +91,9 @@
         }).SetId(this.gameObject);
     }
 
+    /// <summary>
+    /// Moves on to the next pair. On the last pair bg still scales out and in, but the pair stays.
+    /// </summary>
     public void closeSecondText()
     {
         if (isClick)
@@ -89,13 +102,41 @@
         }
         AudioManager.Instance.PlaySoundEffect("Sounds/Click button", 1f, 0f);
         isClick = true;
+        int lastPage = Mathf.Min(goText.Length, goButton.Length) - 1;
+        swapPage(Mathf.Min(pageIndex + 1, lastPage));
+    }
+
+    /// <summary>
+    /// Returns to the pair before the current one. Does nothing on the first pair.
+    /// </summary>
+    public void backToPreviousText()
+    {
+        if (isClick || pageIndex == 0)
+        {
+            return;
+        }
+        AudioManager.Instance.PlaySoundEffect("Sounds/Click button", 1f, 0f);
+        isClick = true;
+        swapPage(pageIndex - 1);
+    }
+
+    /// <summary>
+    /// Scales bg out, shows the pair at the given index and scales back in. Callers set isClick first;
+    /// it is cleared here once bg is back at full size.
+    /// </summary>
+    private void swapPage(int page)
+    {
         bg.DOScale(Vector3.zero, 0.5f).OnComplete(() => {
 
-            // Needs at least two entries in both goText and goButton.
-            goText[0].SetActive(false);
-            goButton[0].SetActive(false);
-            goText[1].SetActive(true);
-            goButton[1].SetActive(true);
+            // Needs at least one entry in both goText and goButton.
+            if (page != pageIndex)
+            {
+                goText[pageIndex].SetActive(false);
+                goButton[pageIndex].SetActive(false);
+                goText[page].SetActive(true);
+                goButton[page].SetActive(true);
+                pageIndex = page;
+            }
 
             bg.DOScale(Vector3.one, 0.5f).OnComplete(() =>
             {
